The rank-up reward popup can pay out more than once for a single rank-up. Nothing records that the reward was already granted. A quick double tap on close grants the 5 Heika twice. Pressing close while the rewarded video is still pending grants 5 Heika and then another 50 when the video finishes. Several presses of the get button can each finish a video and pay 50.

Each rank-up should pay exactly one reward: the base amount or the tenfold video amount, never both and never repeated. A video that finishes late must not pay into a later rank-up shown by the same panel.

Both buttons in `Start` send "PlayInfo_Add_Heika" unconditionally. The close listener sends it with `heikanumber`, reports the coins, asks for "RankingUpPanel_Close" and shows a tip. The get listener builds an `ADSData` whose `ads_completedAction` sends it again with `heikanumber * 10`, and only that callback asks for the close. No state links the two paths. The grant depends only on a click or a video completion having happened.

That produces several real double payments. Closing is a message, "RankingUpPanel_Close", handled elsewhere and probably not instant. A second tap on the close button in that window sends a second "PlayInfo_Add_Heika" of 5, so the player gets 10.

The video path is worse. Pressing get does not close the panel. It only starts "ADS_PlayVideo", so the close button stays live while the video is pending. If the player comes back and presses close, they get 5 at once. When the video later completes, its callback grants 50 more, for 55 from one rank-up. Pressing get twice starts two videos, and each completion pays 50.

The fix I want is a single claim per rank-up. I add a `_rewardClaimed` flag. Whichever path grants first sets it, and both paths return early when it is already set. The close listener checks and sets it before granting. The get listener checks it right after its confirm sound, so it starts no video once the reward is taken. The completion callback checks it again, because it can run long after the click, when the close button may already have paid out.

I considered disabling the buttons while a video plays. The only hook visible on `ADSData` is `ads_completedAction`, with no failure or cancel callback. If the video is skipped or fails, the buttons would stay disabled and the player could not even close the popup. With a flag that is set only when a grant actually happens, a failed video leaves everything as it was. The player can retry get or take the base 5 with close.

The panel is probably reused rather than rebuilt for each rank-up. The mediator fetches the component and calls `UpdateData` with the player info, and `Start` runs only once per instance. So the flag has to be reset in `UpdateData`, the per-showing entry point, not in `Start`. That creates a new risk: a video started during one showing could complete after `UpdateData` has reset the flag for the next rank-up, and pay that newer reward. To stop this I add a `_rewardRound` counter. `UpdateData` increments it. The get listener captures its value when the video is requested, and the completion callback pays only if the captured value still matches. A stale video is then ignored, and the newer rank-up keeps its own single claim.

There is a policy question: who wins when close beats a pending video? With this change, whichever grant happens first is final. Pressing close means the player accepted the base reward and closed the popup, so the late video is dropped. The opposite rule would mean holding back the close payment until the video's fate is known. Without a failure callback, that could hold it back forever.

The behaviour of a single normal use is unchanged. One close tap still sends "PlayInfo_Add_Heika" with 5, `gt_get_coins` with 5, the close and cancel messages, and the tip "获得黑卡X5". One get tap followed by a completed video still sends 50, the close, and "获得黑卡X50". The confirm sound "确定" still plays on every get press, because the check comes after it. Only the repeated or overlapping grants disappear, and later taps after a claim do nothing.

Some examples make this concrete. Before the change, close, close totals 10 Heika, and get, close, video completes totals 55. After the change, close, close gives 5, with the second tap returning at the check. Get, close, video completes also gives 5, because the callback sees `_rewardClaimed` already true. Get, then `UpdateData` for a new rank-up, then the old video completing gives 0 for the old video, because the captured round is one less than `_rewardRound`. The new rank-up can still be claimed once.

A test should cover several things. Two invocations of the close listener grant once. A completion callback after a close grants nothing. Two get presses whose completions both fire grant 50 once. A completion captured before an `UpdateData` call is ignored afterwards. It should also check that a fresh `UpdateData` lets the next rank-up pay again. The digit rendering in `UpdateData` is untouched apart from the reset at its top. I also extend the header comment so it states the one-reward rule, since it currently describes each button's grant as unconditional.

@@ -1,6 +1,8 @@
 /*
  * Rank-up reward popup. Closing grants heikanumber Heika directly. The get button plays a rewarded
- * video, and on completion it grants ten times that amount. UpdateData draws the player's ranking
+ * video, and on completion it grants ten times that amount. Only the first grant of a rank-up is
+ * paid: later taps, and videos finishing after a close or after the next UpdateData, grant nothing.
+ * UpdateData starts a new rank-up and draws the player's ranking
  * with digit sprites, using one image for a single digit and two images otherwise.
  */
 using valsano;
@@ -24,6 +26,14 @@
     /// The base reward used by both buttons; the video path gives 5 * 10 = 50.
     /// </summary>
     int heikanumber = 5;
+    /// <summary>
+    /// Set by whichever button grants first, so one rank-up pays only one reward.
+    /// </summary>
+    bool _rewardClaimed;
+    /// <summary>
+    /// Advanced by UpdateData for each rank-up, so a video finishing late cannot pay into a later one.
+    /// </summary>
+    int _rewardRound;
 
     void Start()
     {
@@ -32,6 +42,12 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(parentRT.rect.width, parentRT.rect.height);
         CloseButton.onClick.AddListener(() =>
         {
+            //本次排名奖励已领取,不再重复发放
+            if (_rewardClaimed)
+            {
+                return;
+            }
+            _rewardClaimed = true;
             //增加5黑卡
             MainCommand.Send("PlayInfo_Add_Heika", (ulong)heikanumber);
             //--聚量内测
@@ -44,12 +60,25 @@
         GetButton.onClick.AddListener(() =>
         {
             MainCommand.Send("确定");
+            //本次排名奖励已领取,不再播放视频
+            if (_rewardClaimed)
+            {
+                return;
+            }
+            //记录发起视频时的排名轮次
+            var round = _rewardRound;
             ADSData aDSData = new ADSData();
             aDSData.ads_type = "视频";
             aDSData.ads_position_type = "排名上升";
             aDSData.ads_position = "排名奖励领取";
             aDSData.ads_completedAction = () =>
             {
+                //奖励已领取,或已进入下一次排名上升,不再发放
+                if (_rewardClaimed || round != _rewardRound)
+                {
+                    return;
+                }
+                _rewardClaimed = true;
                 var heika = heikanumber * 10;
                 //播放完成需要执行的事
                 //增加十倍黑卡
@@ -72,6 +101,9 @@
     public void UpdateData(PlayerInfo playerInfo)
     {
         this._playerInfo = playerInfo;
+        //新的排名上升,重置奖励领取状态并进入新的轮次
+        _rewardClaimed = false;
+        _rewardRound++;
         //玩家做排名变化
         //计算玩家排名的个位数和十位数的Sprite,排名不应多余十位数
         var rankingValue = _playerInfo.Ranking.ToString();
